OnEvent in TelioWrap is longer than its job. It decides whether a message has a usable type and also picks the handler, and the node, relay and error cases each repeat the same nested block around a local that is used once. The type tag also goes through a throwaway variable, and the constructor reassigns its features parameter only to supply a default. Please simplify this so that the mapping from event type to handler reads at a glance and stands apart from the type check. Behaviour must stay the same for every message and every constructor call.

The work OnEvent does is small: find the type tag, stop if it is blank, then parse the message again as the matching event and hand it over. The code around that work is what makes it slow to read. Each of the three cases opens its own braces, stores the parsed event in a local, passes that local to a handler on the next line, closes the braces, and only then reaches its break after a blank line. The facts that matter in a case are the tag, the event type and the handler, and they are spread over several lines.

The braces are there to give each local its own scope, but the locals are already named differently, and each is read exactly once. If the parse call becomes the argument of the handler call, there is nothing left to scope and the braces can go. Each case then comes down to a label, one statement and a break, and the three can be compared line against line. A mismatch such as a relay message parsed as a node event would stand out.

The same habit shows in two other spots. The first pass stores a TelioEmptyEvent in eventEmpty only to read Type from it on the next line, so I read Type straight off the parse result. In the constructor, telioFeatures is assigned with ??= and then passed on immediately, so the fallback can sit in the argument itself as telioFeatures ?? new(). The parameter then keeps the value the caller passed, and the comment about the empty builder still sits directly above the call it explains.

I also want the switch in its own private method, RouteEvent, which takes the tag and the message. OnEvent then answers whether there is a type to route on, and RouteEvent answers where that type goes. Someone adding an event type later only needs to look at the second one. The method stays private, so nothing changes for callers of the class.

The tempting alternative is a generic helper that takes the message and a handler delegate, so that even the parse call is written only once. I decide against it. FromJson may put constraints on its type parameter, which the helper would have to repeat, and the handlers may be methods or delegates of some particular type, so passing them around could need conversions. Direct calls with concrete types work exactly as they do today, and the repetition that remains is one short expression per case.

A dictionary from tag to handler is the other option. It would have to be filled before CreateNewTelio receives the event callback, because the native side could probably raise an event early. That adds an ordering rule to the constructor in exchange for replacing three short cases. A switch on string literals has no such state, so I keep it.

Take a message whose type is node. Today eventEmpty is parsed, eventType becomes "node", the message is parsed again into telioNodeEvent, and OnEventAction receives it. With the new lines eventType is again "node", RouteEvent matches the same label, and OnEventAction receives the result of the same FromJson<TelioNodeEvent> call. It is still two parses and one handler call, and the parse still finishes before the handler runs. If the second parse throws, the exception still leaves through OnEvent, since RouteEvent catches nothing.

Now take a message whose type is some other word, say "status". Today it passes the blank check, matches no case and leaves the switch without calling a handler. It does the same inside RouteEvent, because I add no default case. Whether unknown types deserve a warning is a separate question, and answering it here would change what is logged. A message with an empty type still stops at the IsNullOrWhiteSpace check, before RouteEvent is called, so the new method never sees a blank tag.

Two comments need attention. The one above the switch says the debug log is written above, which stops being true once the switch lives in another method, so it should say that OnEvent has already written it. The header comment says OnEvent does both reads of a message, and the second read now belongs to RouteEvent. The comment on the first pass stays accurate, since the body is still parsed as an empty type and thrown away.

Tests should pin down the routing, not the layout. One message each for node, relay and error should reach its own handler once and neither of the others, an unknown type should reach none, and a blank type should give the warning and reach none. For the constructor, leaving the features out should give the same native configuration as passing a fresh TelioFeaturesBuilder, and a supplied builder should go through untouched. OnEvent is private, so such tests probably have to drive it through the callback given to CreateNewTelio, and how easy that is to substitute still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Creates a native instance from the given features and routes its JSON events to typed handlers.
  * The constructor keeps the event and log callbacks in fields before passing them to
- * CreateNewTelio. OnEvent reads each message once for its type tag alone, then a second time as
- * the matching typed event for the node, relay or error handler.
+ * CreateNewTelio. OnEvent reads each message once for its type tag alone; RouteEvent then reads
+ * it a second time as the matching typed event for the node, relay or error handler.
  */
 using System;
 using BrareVan.LorbeRel.NetworkConfiguration.Utilities;
@@ -33,9 +33,8 @@
             _onLog = telioLogging.Log;
 
             // When no features are given, a builder with nothing added is used.
-            telioFeatures ??= new();
             Instance = CreateNewTelio(
-                telioFeatures: telioFeatures,
+                telioFeatures: telioFeatures ?? new(),
                 onEvent: _onEvent,
                 logLevel: _telioLogging.LogLevel,
                 onTelioLog: _onLog);
@@ -47,8 +46,7 @@
 
             // The first pass reads only the type tag; the body is parsed as an empty type and
             // thrown away.
-            var eventEmpty = message.FromJson<TelioEmptyEvent>();
-            var eventType = eventEmpty.Type;
+            var eventType = message.FromJson<TelioEmptyEvent>().Type;
             // A missing type leaves the default empty string, so such messages stop here with a
             // warning.
             if (string.IsNullOrWhiteSpace(eventType))
@@ -57,32 +55,28 @@
                 return;
             }
 
+            RouteEvent(eventType, message);
+        }
+
+        /// <summary>
+        /// Parse the message as the event its type names and pass it to the matching handler.
+        /// </summary>
+        private void RouteEvent(string eventType, string message)
+        {
             // Types other than node, relay and error fall through, leaving only the debug log
-            // written above.
+            // that OnEvent has already written.
             switch (eventType)
             {
                 case "node":
-                    {
-                        var telioNodeEvent = message.FromJson<TelioNodeEvent>();
-                        OnEventAction(telioNodeEvent);
-                    }
-
+                    OnEventAction(message.FromJson<TelioNodeEvent>());
                     break;
 
                 case "relay":
-                    {
-                        var telioRelayEvent = message.FromJson<TelioRelayEvent>();
-                        OnRelayAction(telioRelayEvent);
-                    }
-
+                    OnRelayAction(message.FromJson<TelioRelayEvent>());
                     break;
 
                 case "error":
-                    {
-                        var telioErrorEvent = message.FromJson<TelioErrorEvent>();
-                        OnErrorAction(telioErrorEvent);
-                    }
-
+                    OnErrorAction(message.FromJson<TelioErrorEvent>());
                     break;
             }
         }
